A manual move is supposed to suspend court tracking for the override window, but the takeover is incomplete. A tracking command already waiting out its spacing still goes to the camera after the operator has moved it. If no detection pass lands inside the window, the old tracked speed can be resent when it closes, and the driver carries on from its earlier state. The paused status also only changes when a pass finishes. Operators need a manual move to drop pending and earlier tracking motion, and the status to follow the override even without new frames.

The override is just a deadline today. NoteManualMove writes `_overrideUntil` and nothing else, and everything that should follow from a manual move depends on someone comparing the clock with that deadline at the right moment. The pass does it once, right after detection, and the heartbeat does it once, at the top of its beat. Anything that happens between those checks, or after the deadline has gone by, misses the takeover.

The first gap is inside the send. SendAsync copies `_desired` into a local, then waits in SpacedAsync before pan and tilt and again before zoom. After each wait it calls the actuator without looking at the override again. So an operator who moves the camera during that wait gets a tracking command on top of their own move, which is exactly the moment when the two should not compete.

With numbers: take a command gap of 0.1 s and an override of 4 s. A pass wants pan 0.3 and zoom 0.2, and pan goes out at 20.00. Zoom then waits until 20.10. The operator moves at 20.04, so the window runs to 24.04. The present lines still send zoom 0.2 at 20.10, and the status published by that pass says it is not paused, because `paused` was worked out before the send. With the check repeated after the wait, zoom is dropped and the pass reports paused.

The second gap is a window in which no pass runs. Only the paused branch of the pass zeroes `_desired` and sets `_wasOverridden`; the heartbeat simply returns. If the detector is slow or the picture is frozen, the window can open and close with `_desired` still holding the speed from before the manual move, and with nothing to tell the next pass that the driver needs a reset.

Say the last output is pan 0.4 at 10.0, the pass interval is 2 s, the heartbeat is 0.5 s and StallPasses is 3, so output counts as stalled after 6 s. The operator moves at 10.5 and the window ends at 14.5. On a beat at 15.0 the output is 5 s old, which is not a stall, so the present lines resend pan 0.4 to a camera the operator has just positioned. What I want is for an earlier beat inside the window to zero the output, so that the beat at 15.0 sends a pan and tilt stop instead.

Both gaps have one cause: the takeover is an event, but the code only samples a time. I record the event as a flag next to the deadline, and let one helper, YieldToOperator, act on it. Whoever holds the gate first after a manual move clears the flag, zeroes `_desired` and resets the driver. The helper then answers whether the window is still open. This replaces `_wasOverridden`, since the driver is not stepped during the window and resetting it at the start leaves it just as fresh at the end.

The obvious alternative is to do all of this in NoteManualMove itself. I decide against it because `_desired` and the driver belong to code that runs under the gate, and NoteManualMove does not take it. The tracking service also calls NoteManualMove while holding its own lock, so waiting there for a gate that may be held through a spacing delay would block that service, and raising StatusChanged from there would run subscribers under the lock. Setting a volatile flag is cheap and safe.

The order of the two writes matters. The deadline is written first and the flag second, so code that sees the flag also sees the new window. In the opposite order a pass could consume the flag, read the old deadline and step the driver again. I also set the flag only for a window longer than zero. With ManualOverrideSeconds at 0 a manual move does not pause anything today, and it should not start resetting the driver.

SpacedAsync becomes the place where a move gets permission to go out. After its wait it asks the helper and also checks that `_desired` is still moving. The second check covers a window shorter than the remaining gap: the helper then says the window is closed, yet it has just zeroed the output, and the speed held in the local copy must not be sent. SendAsync returns false in either case, so its callers know the send was cut short.

A send that can be abandoned halfway makes the bookkeeping of `_sent` matter. Today it is written after the last move, so returning early after pan had gone out would leave no record that pan is running, and nothing would stop it later. I write it straight after the stop commands instead. Any axis that may still be moving is then non-zero in `_sent`. The price is that zoom, if it never started, can get one unnecessary stop after the window, which I accept. It also means Sent can briefly name a move that is still waiting.

I do not send a stop at the moment of takeover. The session is not told which axis the operator moved, so a stop could cut off the very move it is meant to respect. The stops stay where they are now: after the window, when the heartbeat finds `_desired` stopped and `_sent` not. If an operator holds a move past the window without a further call, that stop still reaches it, as it does today when a pass falls inside the window.

For the status, the heartbeat compares the override with the last published Paused value and publishes only on a change. That covers a frozen picture, where no pass would report the pause or its end. If the resend in a beat is cut short, it publishes paused as well. Subscribers to StatusChanged will therefore see a few extra events around a manual move, carrying the previous state and message with only Paused altered, and the service forwards them as usual.

Zeroing the output early has one side effect I have to deal with. The stall branch only announces that it is waiting for the picture when `_desired` is moving, so a takeover just before a freeze would silence that message for good. `_awaitingPass` remembers that a moving output was cut off. Every pass that gets past detection clears it, including a paused one, so a healthy picture does not trigger the message when the window closes, although `_lastOutputAt` is old by then.

Tests should drive the clock by hand. One notes a manual move during the zoom wait and checks that no zoom move follows, that the status is paused and that the stops go out after the window. One lets a window pass with only heartbeats and checks that the old speed is never resent. One uses a window shorter than the gap. One freezes the picture around a takeover and still expects the waiting message. A small race remains between the check and the actuator call itself; closing it would need NoteManualMove to take the gate, and I leave that alone.

@@ -56,7 +56,16 @@
     /// pending.
     /// </summary>
     private double _overrideUntil;
-    private bool _wasOverridden;
+    /// <summary>
+    /// Set by a manual move and cleared, under the gate, by the pass or heartbeat that first acts
+    /// on it.
+    /// </summary>
+    private volatile bool _takeoverNoted;
+    /// <summary>
+    /// True when a manual move cut off a moving output and no pass has run since, so the heartbeat
+    /// can still report a stalled picture.
+    /// </summary>
+    private bool _awaitingPass;
 
     private readonly Func<Func<CourtDetectionResult>, CancellationToken, Task<CourtDetectionResult>> _runDetection;
 
@@ -111,7 +120,28 @@
     public void NoteManualMove()
     {
         // Each call restarts the window from now rather than adding to any time that remains.
-        _overrideUntil = Now + _settings().ManualOverrideSeconds;
+        var window = _settings().ManualOverrideSeconds;
+        _overrideUntil = Now + window;
+        // Set after the deadline, so code that sees the flag also sees the new window. A window of
+        // zero pauses nothing and so is no takeover.
+        if (window > 0) _takeoverNoted = true;
+    }
+
+    /// <summary>
+    /// Drops the desired output and the driver's state once per noted manual move, and returns
+    /// true while the override window is open. Called only with the gate held.
+    /// </summary>
+    private bool YieldToOperator(double now)
+    {
+        if (_takeoverNoted)
+        {
+            _takeoverNoted = false;
+            _awaitingPass |= !_desired.IsStopped;
+            _desired = default;
+            // Motion resumes from a fresh start, even if no pass falls inside the window.
+            _driver.Reset();
+        }
+        return now < _overrideUntil;
     }
 
     public TimeSpan PollInterval()
@@ -225,22 +255,16 @@
             }
             _lastPassAt = done;
 
-            // While paused the desired output is zeroed but nothing is sent from here.
-            var paused = done < _overrideUntil;
-            if (paused)
-            {
-                _wasOverridden = true;
-                _desired = default;
-            }
-            else
-            {
-                // The driver's state is reset once after an override ends, so motion resumes from
-                // a fresh start.
-                if (_wasOverridden) { _driver.Reset(); _wasOverridden = false; }
+            // While paused the desired output stays zeroed and nothing is sent from here.
+            var paused = YieldToOperator(done);
+            _awaitingPass = false;
+            if (!paused)
+            {
                 _desired = _driver.Step(play, seen, _zoom.ZoomRatio, _zoom.FieldOfViewDegrees, _aspect, s);
                 // Marks fresh driver output; the heartbeat uses it to detect a stalled picture.
                 _lastOutputAt = done;
-                await SendAsync(ct).ConfigureAwait(false);
+                // A manual move noted while a command waits for its gap pauses this pass too.
+                paused = !await SendAsync(ct).ConfigureAwait(false);
             }
 
             Publish(new CourtTrackingStatus
@@ -260,7 +284,11 @@
         }
     }
 
-    private async Task SendAsync(CancellationToken ct)
+    /// <summary>
+    /// Sends the desired output. Returns false when a manual move was noted during a wait; the
+    /// moves not yet sent are then dropped.
+    /// </summary>
+    private async Task<bool> SendAsync(CancellationToken ct)
     {
         var gap = _ptzSettings.Timing.CommandGap.TotalSeconds;
         var want = _desired;
@@ -268,27 +296,36 @@
         // spaced.
         if (want.Zoom == 0 && _sent.Zoom != 0) _actuator.SetZoom(0);
         if (want.Pan == 0 && want.Tilt == 0 && (_sent.Pan != 0 || _sent.Tilt != 0)) _actuator.SetPanTilt(0, 0);
+        // Recorded before the moves, so a send that is cut short still gets its stops later. An
+        // axis that never started may then get a stop it did not need.
+        _sent = want;
         // Pan and tilt are sent before zoom, each at least CommandGap after the previous move.
         if (want.Pan != 0 || want.Tilt != 0)
         {
-            await SpacedAsync(gap, ct).ConfigureAwait(false);
+            if (!await SpacedAsync(gap, ct).ConfigureAwait(false)) return false;
             _actuator.SetPanTilt(want.Pan, want.Tilt);
             _lastSendAt = Now;
         }
         if (want.Zoom != 0)
         {
-            await SpacedAsync(gap, ct).ConfigureAwait(false);
+            if (!await SpacedAsync(gap, ct).ConfigureAwait(false)) return false;
             _actuator.SetZoom(want.Zoom);
             _lastSendAt = Now;
         }
-        _sent = want;
-    }
-
-    private async Task SpacedAsync(double gap, CancellationToken ct)
+        return true;
+    }
+
+    /// <summary>
+    /// Waits out the command gap and returns whether the move may still go out.
+    /// </summary>
+    private async Task<bool> SpacedAsync(double gap, CancellationToken ct)
     {
         // With a gap of 0.1 s and a last send 0.03 s ago, this waits 0.07 s.
         var wait = gap - (Now - _lastSendAt);
         if (wait > 0) await _clock.DelayAsync(TimeSpan.FromSeconds(wait), ct).ConfigureAwait(false);
+        // A window shorter than the wait may be over already, but its manual move has still zeroed
+        // `_desired`.
+        return !YieldToOperator(Now) && !_desired.IsStopped;
     }
 
     public async Task BeatAsync(CancellationToken ct)
@@ -311,14 +348,18 @@
         {
             var beat = _ptzSettings.Timing.Heartbeat.TotalSeconds;
             var now = Now;
-            // No heartbeat action while a manual override is active.
-            if (now < _overrideUntil) return;
+            // The status follows a manual override even when no pass runs; nothing is sent while
+            // the override is active.
+            var held = YieldToOperator(now);
+            if (held != _status.Paused) Publish(_status with { Paused = held });
+            if (held) return;
 
             // With StallPasses 3, pass interval 0.2, frame interval 0.04 and heartbeat 0.5, output
             // that is older than 1.5 s is zeroed.
             var stall = _tuning.StallPasses * Math.Max(Math.Max(_passInterval ?? 0, _frameInterval ?? 0), beat);
-            if (now - _lastOutputAt > stall && !_desired.IsStopped)
-            {
+            if (now - _lastOutputAt > stall && (!_desired.IsStopped || _awaitingPass))
+            {
+                _awaitingPass = false;
                 _desired = default;
                 Publish(_status with { Message = "Waiting for the picture." });
             }
@@ -327,7 +368,8 @@
             // the last move. Once both outputs are stopped, nothing is sent.
             if (!_desired.IsStopped || !_sent.IsStopped)
             {
-                if (now - _lastSendAt >= beat) await SendAsync(ct).ConfigureAwait(false);
+                // The operator can also take over while a resend waits for its gap.
+                if (now - _lastSendAt >= beat && !await SendAsync(ct).ConfigureAwait(false)) Publish(_status with { Paused = true });
             }
         }
         finally
